Assigning a stored flags value to a window that already has options switched on only adds options. It never turns any off, so the decoded result can carry stale options. Callers need a way to switch every window option off before loading a new value, without losing validity, name or parameters.

The flags setter only ever sets a property to true when its bit is present in the value. A clear bit leaves the property untouched. The comment above the setter says this on purpose: decoding onto an object that is already in use keeps earlier true values. Default does not help either, because it only sets IsValid and name. So a caller that reuses a window instance has no single call that makes the stored value the whole truth for the option booleans. Today it has to assign false to all eleven properties itself and keep that list in step with the class.

I could make the setter assign each boolean from its bit, both on and off. That would change what every existing assignment to flags does, and the merge behaviour is documented as intended. Changing Default to reset the options would also quietly alter an existing call. A separate method that switches off the eleven option booleans leaves every current path as it is. Callers who want a replace rather than a merge call it first and then assign flags. It does not touch IsValid, name or parameters, because validity has its own flag handling and the other two are not options.

Here is an example using the bit positions the comment on flags already assumes, with the valid flag at 0 and always-in at 1. Take a valid window with AlwaysIn set, then assign flags = 1. Today flags still reads back 3, because AlwaysIn stays true. If the new method runs before that assignment, AlwaysIn becomes false and flags reads back 1. If the value includes bit 1, AlwaysIn is set again as before. IsValid behaves the same either way, since the method leaves it alone and the setter only raises it.

The summary above the booleans says a new option needs a line in both the getter and the setter. Once a third list exists, that comment would be incomplete, so I update it to name the clearing method too. A test should cover three things. It should check that every boolean reads false afterwards. It should check that IsValid, name and parameters are unchanged. It should also check that clearing and then assigning flags round-trips the assigned value exactly.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each boolean below maps to its own GALTELIO_*_FLAG entry. The flags getter and setter
-        /// list them in the same way, so any new option needs a line in both.
+        /// list them in the same way, and ClearOptions resets them all, so any new option needs
+        /// a line in all three.
         /// </summary>
         public bool AlwaysIn { get; set; }
         public bool SpecialDays { get; set; }
@@ -158,6 +159,26 @@
             parameters = new GALTELIO_WINDOW_PARAMETER { TimeWindowType = timeWindowType };
         }
 
+        /// <summary>
+        /// Turns every option boolean off without touching validity, name or parameters. Call it
+        /// before assigning flags when the stored value must replace, not merge with, the
+        /// current options.
+        /// </summary>
+        public void ClearOptions()
+        {
+            AlwaysIn = false;
+            SpecialDays = false;
+            AndSpecial = false;
+            NotSpecial = false;
+            Composite = false;
+            AndWeekly = false;
+            Not = false;
+            Not0 = false;
+            Not1 = false;
+            Not2 = false;
+            Not3 = false;
+        }
+
         public override SmartFiles GetFileName()
         {
             return SmartFiles.GALTELIO_WINDOW;
